When a user selects several summary rows that share BUKEN_NO, SHUMOKU_CD and KAMOKU_CD, such as both MOTO_TEI_KBN rows of one kamoku, GetKamokubetsuSelectedSimMeisaiList and GetKamokubetsuShitaSelectedMeisaiList expand the same line items once per selected row. The detail procedure then receives duplicates, and in the simulation the copies carry conflicting flags, rates or amounts. Each line item should be sent once. In the simulation it should follow the selected row with its own MOTO_TEI_KBN, or the first selected row of that kamoku when none matches. A single selection per kamoku must give the same rows as today.

Both selected-row readers expand summary selections into line items before they call a detail procedure. The loop in each runs once per element of selectShukeiIndexs, and each turn builds a WsKamokubetsuMeisaiListPrm from BUKEN_NO, SHUMOKU_CD and KAMOKU_CD alone. As the opening comment of the class says, the rows from those calls build one list, which goes on as a single table parameter.

A summary row carries more identity than those three values. The simulation reader compares item.MOTO_TEI_KBN with the MOTO_TEI_KBN of the rows it gets back, so two summary rows can share the three codes and differ only in that field. The expansion call never receives MOTO_TEI_KBN, and the code filters by it afterwards when it sums chuMei, which tells me the result holds rows of more than one kind. Selecting both summary rows of a kamoku therefore reads the same full set of line items twice.

In the simulation the result is worse than plain duplication, because every returned row is adjusted by whichever selection the loop is on. Take one kamoku whose procedure returns row a, of kind A, with 2×100, and row b, of kind B, with 3×100. Suppose selection A has SHUKEI_KG 1000, selection B has SHUKEI_KG 600, and TANKA_SOGAKU_FLG is true.

Under the present lines the pass for A has chuMei 200, so a gets 200×1000/200 = 1000 and b gets 300×1000/200 = 1500. The pass for B has chuMei 300, so a gets 200×600/300 = 400 and b gets 300×600/300 = 600. Four rows come out of two line items, and only a at 1000 and b at 600 reflect what was chosen for their own kind.

The other mode has the same fault. With TANKA_SOGAKU_FLG false and TN_HENKO_RT 90 on A and 80 on B, both a and b appear once with 90 and once with 80. MEI_TN_KOTEI_FLG is also set from the current selection whichever mode is active, so two copies of one line item can disagree on that flag too. What the detail procedure does with such input still has to be checked in the database, but no reading of conflicting copies can be right for both.

The closing filter on prm.MOTO_TEI_KBN, described in the method's summary, does not rescue this. It works on the kind of the row, and both copies of a have kind A, so it keeps or drops them together. Removing duplicates from the detail result would also be too late, since the procedure has already worked from contradictory rows, and it would leave open which copy to believe. The place to settle it is the expansion, where the selections are still at hand.

I considered keeping only the rows whose MOTO_TEI_KBN equals that of the current selection. It is shorter, and it would remove the duplicates in the two-selection case. But it would also withhold the other kind from the detail procedure when only one summary row is selected, and today those rows are forwarded, scaled against the selection's own total. The procedure may well rely on them for comparison, so I do not want to change that input.

So I group the simulation selections by the three codes and read once per group. Inside a group I first work out, for each selection, the same chuMei sum as now, and keep it beside the selection. Each returned row then looks for the selection with its own MOTO_TEI_KBN and falls back to the first one in the group. With the example above, a takes selection A and gets 1000, b takes selection B and gets 600, and exactly two rows are produced. In rate mode they get 90 and 80.

With a single selection A for that kamoku nothing moves. The group has one member, a matches it directly, b falls back to it, and chuMei is 200 as before, giving 1000 and 1500. Because the apportioning expression still reads item and chuMei, the arithmetic, the null behaviour and the zero-total branch are left as they are. The comment beside that expression says that rows of another kind are scaled against the same matching total, which now holds only for the fallback, so it has to be reworded.

Two edge cases deserve a decision. If the same summary row is sent twice, with equal codes and equal MOTO_TEI_KBN, the first one wins and the second is ignored, where today each would yield its own copy. If a group has several selections and a returned row matches none of them, it also follows the first. Both rules are deterministic, and GroupBy keeps groups and their members in the order in which they arrive, so the first is always the one the client sent first.

The estimate-request reader applies no adjustment, so there is nothing to match there. Reducing its selections to the distinct combinations of the three codes is enough, and the loop body can go on reading item.BUKEN_NO, item.SHUMOKU_CD and item.KAMOKU_CD unchanged. I prefer that to sharing a helper between the two readers. They call different procedures with different row types, and the simulation has to keep its whole selection rows while this one needs only the codes.

Comparison of the codes is ordinary equality on the values in the request. The parameters are sent as SqlDbType.Char, so a client that padded one code and not the other would still form two groups and get the old duplication. The summary rows most likely come from one read of the same data, in which case the padding agrees, and I would rather not trim codes here without knowing that it is safe. A useful side effect of the grouping is one procedure call fewer for each repeated combination.

The service methods keep their names, parameter types and return types. Clients reach this service by posting an operation name and a body to E010_Mitsumori.svc, and nothing about that exchange changes. The visible difference is limited to requests that repeat a combination: line items arrive at the detail procedure once, so the totals or rows built from them may be smaller than before, which is the intent.

A test should select both kinds of one kamoku and pin down that each line item is forwarded once with the values of its own selection, in both settings of TANKA_SOGAKU_FLG, using differing UCHI_TN_KOTEI_FLG values to catch a wrong match. A second should select one kind only and confirm that the rows of the other kind still follow it. A third should mix two kamoku with a repeat of the first, to check that neither is lost and the order holds. For the estimate-request reader, selecting both kinds should give the same rows as selecting one.

@@ -5,8 +5,10 @@
  * scalar or table-valued parameters, execute, then compare ReturnValue with SUCCESS to choose a
  * success or error status through setStatus. Successful results pass through returnResponse before
  * they are returned. Failures give null for reads and false for writes. The two selected-row
- * readers work in two stages: they call a procedure once per selected summary row to build a list,
- * then send that list as one table parameter to a detail procedure.
+ * readers work in two stages: they call a procedure once per combination of BUKEN_NO, SHUMOKU_CD
+ * and KAMOKU_CD among the selected summary rows to build a list, so that selections sharing a
+ * combination do not repeat its line items, then send that list as one table parameter to a detail
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         /// <summary>
         /// Gathers rows in one of two ways, either expanded from summary selections or taken as
         /// given, then sends them with TANKA_SOGAKU_FLG to a detail procedure. Only rows whose
-        /// MOTO_TEI_KBN matches prm.MOTO_TEI_KBN are returned. If any procedure call fails, the
-        /// method returns null and sets the error status.
+        /// MOTO_TEI_KBN matches prm.MOTO_TEI_KBN are returned. Summary selections that differ only
+        /// in MOTO_TEI_KBN are expanded together, and each line item follows the selection with its
+        /// own MOTO_TEI_KBN. If any procedure call fails, the method returns null and sets the
+        /// error status.
         /// </summary>
         public IEnumerable<UdtReadKamokubetsuMeisaiSimDetailListRet> GetKamokubetsuSelectedSimMeisaiList(
             WsKamokubetsuSelectedMeisaiSimListPrm prm)
@@ -48,30 +52,43 @@
             // must be non-null.
             if (prm.selectShukeiIndexs.Count() > 0)
             {
-                foreach (var item in prm.selectShukeiIndexs)
+                // The expansion procedure is not given MOTO_TEI_KBN, so selections that differ only
+                // in that value would all read the same line items. They are grouped here so that
+                // each line item is read, adjusted and forwarded once.
+                var shukeiGroups = prm.selectShukeiIndexs.GroupBy(x => new { x.BUKEN_NO, x.SHUMOKU_CD, x.KAMOKU_CD });
+                foreach (var shukeiGroup in shukeiGroups)
                 {
                     var param = new WsKamokubetsuMeisaiListPrm
                     {
-                        BukenNo = item.BUKEN_NO,
-                        ShumokuCode = item.SHUMOKU_CD,
-                        KamokuCode = item.KAMOKU_CD
+                        BukenNo = shukeiGroup.Key.BUKEN_NO,
+                        ShumokuCode = shukeiGroup.Key.SHUMOKU_CD,
+                        KamokuCode = shukeiGroup.Key.KAMOKU_CD
                     };
-                    // A database access object is opened and disposed for each summary row, so N
-                    // selections make N procedure calls before the detail call.
+                    // A database access object is opened and disposed for each group, so N distinct
+                    // combinations make N procedure calls before the detail call.
                     using (var db1 = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadKamokubetsuSimMeisaiList).Name, "GetKamokubetsuSelectedSimMeisaiList"))
                     {
                         db1.SetParam("BUKEN_NO", SqlDbType.Int, param.BukenNo);
                         db1.SetParam("SHUMOKU_CD", SqlDbType.Char, param.ShumokuCode);
                         db1.SetParam("KAMOKU_CD", SqlDbType.Char, param.KamokuCode);
                         var result1 = db1.ExecProcedure<UdtKamokubetsuSimMeisaiListRet>();
-                        // chuMei is the base for apportioning. It sums MEISAI_SU times
-                        // BEFORE_MEISAI_TN over the rows with the selection's MOTO_TEI_KBN,
-                        // counting a null value as zero.
-                        var chuMei = result1.Where(x => x.MOTO_TEI_KBN == item.MOTO_TEI_KBN).Sum(y => (y.MEISAI_SU ?? 0) * (y.BEFORE_MEISAI_TN ?? 0));
+                        // ChuMei is the base for apportioning, worked out once for each selection
+                        // of the group. It sums MEISAI_SU times BEFORE_MEISAI_TN over the rows with
+                        // the selection's MOTO_TEI_KBN, counting a null value as zero.
+                        var targets = shukeiGroup.Select(x => new
+                        {
+                            Shukei = x,
+                            ChuMei = result1.Where(y => y.MOTO_TEI_KBN == x.MOTO_TEI_KBN).Sum(z => (z.MEISAI_SU ?? 0) * (z.BEFORE_MEISAI_TN ?? 0))
+                        }).ToArray();
                         foreach (var item1 in result1)
                         {
-                            // Every returned row takes the selection's UCHI_TN_KOTEI_FLG,
-                            // whichever mode is active.
+                            // A row follows the selection with its own MOTO_TEI_KBN. When that kind
+                            // was not selected, it follows the first selection of the group.
+                            var target = targets.FirstOrDefault(x => x.Shukei.MOTO_TEI_KBN == item1.MOTO_TEI_KBN) ?? targets[0];
+                            var item = target.Shukei;
+                            var chuMei = target.ChuMei;
+                            // Every returned row takes the UCHI_TN_KOTEI_FLG of the selection it
+                            // follows, whichever mode is active.
                             item1.MEI_TN_KOTEI_FLG = item.UCHI_TN_KOTEI_FLG;
                             // When TANKA_SOGAKU_FLG is false, only TN_HENKO_RT is copied, and the
                             // same flag goes to the detail procedure as FUNC_FLG. When it is true,
@@ -86,8 +103,9 @@
                                 // Each row gets its share of SHUKEI_KG in proportion to its part
                                 // of chuMei. For rows 2×100 and 3×100, chuMei is 500, so SHUKEI_KG
                                 // 1000 gives AFTER_MEISAI_TN values of 200×1000/500 = 400 and
-                                // 300×1000/500 = 600. Rows with a different MOTO_TEI_KBN are
-                                // scaled against the same matching total. A null MEISAI_SU or
+                                // 300×1000/500 = 600. Rows whose own MOTO_TEI_KBN was not selected
+                                // are scaled against the total of the selection they follow, which
+                                // does not include them. A null MEISAI_SU or
                                 // BEFORE_MEISAI_TN makes the lifted product null, so that row's
                                 // result is null.
                                 item1.AFTER_MEISAI_TN = (item1.MEISAI_SU * item1.BEFORE_MEISAI_TN) * item.SHUKEI_KG / chuMei;
@@ -157,7 +175,13 @@
             // As in the simulation reader, summary selections override selectMeisaiIndexs.
             if (prm.selectShukeiIndexs.Count() > 0)
             {
-                foreach (var item in prm.selectShukeiIndexs)
+                // Only these three values reach the expansion procedure, so selections that share
+                // them would add the same line items again. No adjustment depends on the selection
+                // here, so the distinct combinations are all that is needed.
+                var shukeiKeys = prm.selectShukeiIndexs
+                    .Select(x => new { x.BUKEN_NO, x.SHUMOKU_CD, x.KAMOKU_CD })
+                    .Distinct();
+                foreach (var item in shukeiKeys)
                 {
                     var param = new WsKamokubetsuMeisaiListPrm
                     {
